The example download can write a file whose content contradicts its name: saving as a .csv under All Files produces Excel data that no CSV reader can use. The example should match a .csv or .xlsx name whichever filter is active. A .csv name with no CSV kind picked should give the user example.

The kind of example is decided by FilterIndex alone. Index 2 gives UserCSV, index 3 gives GroupCSV, and both 1 (Excel) and 4 (All Files) fall to the default, which is Excel. The name the user chose plays no part in that decision; it is only the target for WriteAllBytes. So the bytes and the extension can disagree, most plainly under All Files, where any extension is a legitimate thing to type.

I keep the filter switch as the first answer and let the extension correct it afterwards. The filter is still needed, because a .csv name alone cannot say whether users or groups are meant. Rewriting the file name to suit the filter would be the other route, but it could point at a different existing file from the one the user confirmed in the dialog, and WriteAllBytes replaces whatever is there. Changing the content kind leaves the chosen path alone.

With users.csv and FilterIndex 4, the present lines set type to Excel and write workbook bytes into a .csv file; with the new lines type becomes UserCSV. With groups.xlsx and FilterIndex 3, type is GroupCSV today and becomes Excel. Whether the dialog hands back such a name unaltered under a CSV filter probably depends on its own extension handling, but the rule is right if it does.

The comparison has to ignore case, so USERS.CSV behaves like users.csv. A .csv name under index 3 must stay GroupCSV, which is why the CSV correction applies only when the switch has settled on Excel. Names with any other extension, or none, keep following the filter, so example.xls under All Files still gets Excel. The comment claiming that All Files always yields an Excel example becomes false and needs rewording. A test should pin down the pairs of extension and filter index, especially .csv with 1, 3 and 4 and .xlsx with 2; that probably needs the decision separated from the dialog first, which I leave alone here.

@@ -63,8 +63,8 @@
                 ESourceExampleType type;
 
                 // FilterIndex is one-based: 2 is User CSV and 3 is Group CSV, while 1 (Excel) and
-                // 4 (All Files) fall to the default, so saving under All Files yields an Excel
-                // example.
+                // 4 (All Files) fall to the default. This is only the first choice, the extension
+                // of the file name can still change it below.
                 switch(fileSelectDialog.FilterIndex)
                 {
                     case 2:
@@ -78,6 +78,19 @@
                         break;
                 }
 
+                // A .xlsx or .csv name overrules the filter, so that the content fits the file.
+                // A .csv name does not tell users from groups, so it gets the user example unless
+                // the Group CSV filter was picked.
+                var extension = Path.GetExtension(fileSelectDialog.FileName).ToLowerInvariant();
+                if (extension == ".xlsx")
+                {
+                    type = ESourceExampleType.Excel;
+                }
+                else if (extension == ".csv" && type == ESourceExampleType.Excel)
+                {
+                    type = ESourceExampleType.UserCSV;
+                }
+
                 // A process service is fetched for the current Settings on each call, and the
                 // returned bytes replace any existing file of that name.
                 var data = _workerService.GetSyncProcessService(Settings).CreateExcelExample(Source, type);
